DisplayArabic never forms the lam-alef ligature. When ل is directly followed by ا, أ, إ or آ, Arabic script requires the two letters to be written as one glyph, and that is not optional styling. Today each letter is shaped on its own, so words like "سلام" or "لا" come out as a separate lam and alef. That looks wrong to any Arabic reader.

Such a pair should turn into the matching lam-alef presentation form. It should take the final form when the lam joins the letter before it, and the isolated form otherwise. Digit handling and reversal stay as they are.

The shaping loop in DisplayArabic makes a copy of the input in Pstr. For every letter that has a row in letterForms, it replaces the character at index j with Remove followed by Insert. This works only because every replacement swaps one character for one character, so index j in Pstr always matches index j in str. The comment above the medial branch states that invariant outright. Nothing in the loop ever looks at two letters together. Each letter gets a final, initial, medial or isolated form, and the choice depends only on whether its neighbours appear in dualJoiningLetters or rightJoiningLetters.

This is why lam-alef never appears. Take "سلام" as it runs today. س has no letter before it and a dual-joining ل after it, so it takes the initial form ﺳ. ل has س before it and ا after it, so it takes the medial form ﻠ. ا has a dual-joining ل before it, so it takes column 3, which is ﺎ. م sits after ا, which is not in the dual-joining list, so it is isolated as ﻡ. The shaped string is "ﺳﻠﺎﻡ", and after reversal the result is "ﻡﺎﻠﺳ". A medial lam next to a final alef is exactly the glyph sequence Arabic typography forbids. The two-letter input "لا" is no better: it becomes ﻟ and ﺎ and is returned as "ﺎﻟ".

The fix is plain enough. When ل at index j is followed by one of the four alefs at j + 1, both characters are replaced by a single ligature and the loop moves past the alef. There are two forms for each alef. The final ligature (U+FEFC for ا, U+FEF8 for أ, U+FEFA for إ, U+FEF6 for آ) is used when the lam joins the letter before it. The isolated ligature (U+FEFB, U+FEF7, U+FEF9, U+FEF5) is used when it does not. There is no initial or medial ligature, because the alef half never joins forward. For that reason only the left-hand neighbour matters.

The hard part is the in-place Remove/Insert scheme. Once a pair collapses into one character, Pstr is one shorter than str, and every later j points to the wrong slot in Pstr. I could keep a running offset and subtract it from j at every Remove and Insert. That keeps the old pattern but spreads an easily forgotten correction over four branches. Instead I build the output by appending. A StringBuilder starts empty, each input character contributes whatever it turns into, and Pstr is set from the builder just before ReverseKeepingDigits runs. This needs `using System.Text;`. It also fixes the quadratic cost of rebuilding the string twice per letter, though that is only a side benefit.

With appending, every path through the loop has to emit something, or characters get lost. A character outside the two Unicode ranges used to stay in Pstr because Pstr began as a copy of str. Now it needs an explicit else branch that appends it unchanged. A character inside the ranges but without a row in letterForms used to hit a bare continue. Now it must append ch before continuing. The four mode branches keep their conditions and their column numbers, and each one appends letterForms[i, column] in place of the Remove/Insert pair. The comment about one-for-one swaps keeping indices aligned no longer holds. I rewrite it to say that each letter appends exactly one form, so only a lam-alef pair changes the length. The comment that explains why neighbours are read from str also mentions Pstr, so I reword it to refer to the shaped output.

The ligature data lives in a small new table, lamAlefForms, with one row per alef. Column 0 holds the alef, column 1 the final ligature and column 2 the isolated ligature. This follows the layout of letterForms, where column 0 is the key. A helper, lamAlefRow, returns the matching row or -1, written in the same linear-scan style as isDualJoining and isRightJoining. I write the ligature code points as \u escapes, not literal glyphs. The eight characters look almost the same, and escapes make it obvious which form sits in which column. I could have added the ligatures as extra columns on the ل row of letterForms. But then one row would hold data keyed by a second character, and the join-state columns would mean something different there. A separate table keeps letterForms uniform.

The lam check needs joinsPrevious, so I now compute it before the table lookup instead of after it. Its value still depends only on str[j - 1] and j, so moving it changes nothing for ordinary letters. joinsNext stays after the lookup. The lam check also requires j < str.Length - 1, so a lam as the last character still goes through the normal path.

Neighbours need a close look. Shaping still reads from str, the raw input, so the letter before the lam still sees ل at its j + 1. ل is in the dual-joining list, so that letter still reaches to the left into the ligature. That is right, because the lam side of the ligature accepts a join. The letter after the alef sees ا, أ, إ or آ at its j - 1. None of those is dual-joining, so it takes an initial or isolated form, which is right because the alef side does not join forward. The neighbour logic needs no change for the ligature to sit correctly in a word.

Here is "سلام" under the new lines. س again becomes ﺳ. At j = 1, joinsPrevious is true because of س, and str[2] is ا, so lamAlefRow returns 0. The builder receives U+FEFC, the final lam-alef, and j skips past the alef. At j = 3, م has ا before it, so joinsPrevious is false, and it has no letter after it, so it takes the isolated form ﻡ. The shaped text is "ﺳﻼﻡ", three characters instead of four, and the reversed result is "ﻡﻼﺳ". For "لا", the length check lets it through. ل at j = 0 has joinsPrevious false, so the builder receives U+FEFB, and the returned string is the single character "ﻻ".

Strings with no lam-alef pair behave exactly as before. Every path appends the same character the old code left at that position. The UI strings "إختبار عربي" and "دخول" contain no such pair. For "12 ب 345", the letter ب still sits between two spaces and becomes ﺏ, and reversal with digit runs restored still gives "345 ﺏ 12". A single character still returns early without shaping. A null argument still throws on the Length access, because that check comes before anything I touch.

Some edge cases are left out on purpose. If a diacritic sits between ل and the alef, the two are not adjacent in str, so no ligature forms. That matches how the rest of the loop already treats marks, as characters that break joining. Making marks transparent would be a separate change. A lam followed by ء or ى is not fused, since those are not alefs that form a lam-alef ligature. Two lams followed by an alef, as in "للا", shape the first lam normally. Its right-hand neighbour is the second lam, so it takes an initial form. The second lam then fuses with the alef and takes the final ligature, because the first lam is dual-joining.

Tests should pin down four things. First, "لا" returns the isolated ligature alone. Second, "سلام" returns "ﻡﻼﺳ" with the final ligature. Third, each of أ, إ and آ after a lone lam gives its own isolated code point. Fourth, a lam-alef pair next to a digit run still comes out correctly under ReverseKeepingDigits. That last case matters because the output is now shorter than the input, and the digit pass runs on the shortened string. One more case should check that a lam at the end of a string, or followed by a non-alef letter, still gets its ordinary form.

@@ -1,7 +1,8 @@
 /*
  * Turns an Arabic string in logical order into a string for left-to-right display. Each Arabic
  * letter found in the table is replaced with its final, initial, medial or isolated presentation
- * form, chosen by whether its neighbours join to it. The whole string is then reversed, while runs
+ * form, chosen by whether its neighbours join to it, and a lam directly followed by an alef is
+ * fused into a single lam-alef ligature. The whole string is then reversed, while runs
  * of ASCII digits keep their order. DisplayArabic drives the work, using isDualJoining and
  * isRightJoining to test neighbours and ReverseKeepingDigits as its last step. The fields str and
  * Pstr are overwritten on every call.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,6 +31,12 @@
         /// join state still yields a valid form.
         /// </summary>
         char[,] letterForms;
+        /// <summary>
+        /// One row per alef that fuses with a preceding lam. Column 0 holds the alef, column 1 the
+        /// final ligature used when the lam joins the letter before it, and column 2 the isolated
+        /// ligature. The alef half never joins forward, so no initial or medial form exists.
+        /// </summary>
+        char[,] lamAlefForms;
         /// <summary>
         /// Only letters in this list make the following letter take a joined form.
         /// </summary>
@@ -51,6 +59,8 @@
                 { 'و', 'ﻮ', 'ﻭ', 'ﻮ', 'ﻭ' }, { 'ة', 'ﺔ', 'ﺓ', 'ﺓ', 'ﺓ' }, { 'ى', 'ﻰ', 'ﻯ', 'ﻰ', 'ﻯ' }, { 'ر', 'ﺮ', 'ﺭ', 'ﺮ', 'ﺭ' }, 
                 { 'ؤ', 'ﺆ', 'ﺅ', 'ﺆ', 'ﺅ' }, { 'ء', 'ﺀ', 'ﺀ', 'ﺀ', 'ﺀ' }, { 'ئ', 'ﺊ', 'ﺋ', 'ﺌ', 'ﺉ' }, { 'أ', 'ﺄ', 'ﺃ', 'ﺄ', 'ﺃ' }, 
                 { 'آ', 'ﺂ', 'ﺁ', 'ﺂ', 'ﺁ' }, { 'إ', 'ﺈ', 'ﺇ', 'ﺈ', 'ﺇ' } };
+            lamAlefForms = new char[,] { { 'ا', '\uFEFC', '\uFEFB' }, { 'أ', '\uFEF8', '\uFEF7' },
+                { 'إ', '\uFEFA', '\uFEF9' }, { 'آ', '\uFEF6', '\uFEF5' } };
         }
         
         /// <summary>
@@ -98,7 +108,9 @@
                 return s;
             str = s;
 
-            Pstr = str;
+            // Shaped characters are appended one by one, because a lam-alef pair collapses into a
+            // single ligature and the output can be shorter than the input.
+            StringBuilder shaped = new StringBuilder(str.Length);
             bool joinsPrevious;
             bool joinsNext;
 
@@ -109,6 +121,32 @@
                 // stay unchanged.
                 if ((ch >= 0x0621 && ch <= 0x064a) || (ch >= 0x067e && ch <= 0x06d3))
                 {
+                    // Neighbours are read from str, the unshaped input, because the shaped output
+                    // holds presentation forms that are absent from the joining lists.
+                    if (j == 0)
+                        joinsPrevious = false;
+                    else
+                        joinsPrevious = isDualJoining(str[j - 1]);
+
+                    // A lam directly followed by an alef is written as one ligature that replaces
+                    // both letters. The lam side may still join the letter before it, which picks
+                    // the final ligature; the alef side never joins forward. In "سلام", ل has س
+                    // before it, so the pair becomes the final ligature and the output is one
+                    // character shorter than the input.
+                    if (ch == 'ل' && j < str.Length - 1)
+                    {
+                        int a = lamAlefRow(str[j + 1]);
+                        if (a >= 0)
+                        {
+                            if (joinsPrevious == true)
+                                shaped.Append(lamAlefForms[a, 1]);
+                            else
+                                shaped.Append(lamAlefForms[a, 2]);
+                            j++;
+                            continue;
+                        }
+                    }
+
                     int i = 0;
                     for (; i < N_DISTINCT_CHARACTERS; i++)
                     {
@@ -118,50 +156,50 @@
                         }
                     }
                     if (i == N_DISTINCT_CHARACTERS)
+                    {
+                        shaped.Append(ch);
                         continue;
-                    // Neighbours are read from str, the unshaped input, because Pstr already holds
-                    // presentation forms that are absent from the joining lists.
+                    }
                     if (j == str.Length - 1)
                         joinsNext = false;
                     else
                         joinsNext = isDualJoining(str[j + 1]) || isRightJoining(str[j + 1]);
-                    if (j == 0)
-                        joinsPrevious = false;
-                    else
-                        joinsPrevious = isDualJoining(str[j - 1]);
 
                     //Middle Mode
                     if (joinsPrevious == true && joinsNext == true)
                     {
-                        // Each swap replaces one char with one char, so index j in Pstr stays
-                        // aligned with str. In "بيت", ي has ب before it and ت after it, so it
-                        // takes column 3, the medial form.
-                        Pstr = Pstr.Remove(j, 1);
-                        Pstr = Pstr.Insert(j, letterForms[i, 3].ToString());
+                        // Each letter appends exactly one form, so only a lam-alef pair changes
+                        // the length. In "بيت", ي has ب before it and ت after it, so it takes
+                        // column 3, the medial form.
+                        shaped.Append(letterForms[i, 3]);
                     }
                     
                     //End Mode
                     if (joinsPrevious == true && joinsNext == false)
                     {
-                        Pstr = Pstr.Remove(j, 1);
-                        Pstr = Pstr.Insert(j, letterForms[i, 1].ToString());
+                        shaped.Append(letterForms[i, 1]);
                     }
                     
                     //Begining Mode
                     if (joinsPrevious == false && joinsNext == true)
                     {
-                        Pstr = Pstr.Remove(j, 1);
-                        Pstr = Pstr.Insert(j, letterForms[i, 2].ToString());
+                        shaped.Append(letterForms[i, 2]);
                     }
                     
                     //Alone Mode
                     if (joinsPrevious == false && joinsNext == false)
                     {
-                        Pstr = Pstr.Remove(j, 1);
-                        Pstr = Pstr.Insert(j, letterForms[i, 4].ToString());
-                    }
-                }
-            }
+                        shaped.Append(letterForms[i, 4]);
+                    }
+                }
+                else
+                {
+                    // Spaces, digits and anything outside the shaping ranges pass through
+                    // unchanged.
+                    shaped.Append(ch);
+                }
+            }
+            Pstr = shaped.ToString();
             // Turns logical right-to-left order into visual left-to-right order.
             ReverseKeepingDigits(ref Pstr);
             return Pstr;
@@ -177,6 +215,20 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the row of lamAlefForms whose alef is ch, or -1 when ch does not fuse with a
+        /// preceding lam.
+        /// </summary>
+        int lamAlefRow(char ch)
+        {
+            for (int i = 0; i < lamAlefForms.GetLength(0); i++)
+            {
+                if (lamAlefForms[i, 0] == ch)
+                    return i;
+            }
+            return -1;
+        }
+        
         bool isRightJoining(char ch)
         {
             for (int i = 0; i < rightJoiningLetters.Length; i++)
